The zoom transitions always scale at constant speed, so the motion starts and stops abruptly. Whoever sets up a ZoomEffect should be able to choose an easing curve for the scaling. A ZoomEffect set up without one must look exactly as it does today.

CreateScaleAnimation builds a DoubleAnimation from a target value, a duration and a begin time, and nothing else. With no easing function set, WPF interpolates linearly, so the scale jumps to full speed on the first frame and stops dead on the last. The class exposes only HandlesCompletion and Apply, so whoever constructs the effect has no way to influence this. It probably shows most with ZoomInOut, which by its name reverses direction and would do so with a hard corner.

I want an optional init-only property, ScaleEasing, of the platform's IEasingFunction type, assigned to each scale animation inside CreateScaleAnimation. That method is an instance method and the natural single point for scale motion, so no call to it has to change. Apply does receive AppSettings, but a new setting there would reach into saved configuration and another type, which is too much for a choice about motion. A constructor parameter would also work, but a property leaves the parameterless construction untouched: the transition manager registers Zoom, ZoomIn, ZoomOut and ZoomInOut with a plain new ZoomEffect(), and each entry can later choose its own curve.

Take a scale going from 0.8 to 1.2. Today it is at 0.9 after a quarter of the duration and at 1.0 halfway. With ScaleEasing left null those values stay, because null is already the default of EasingFunction on DoubleAnimation. With a QuadraticEase in EaseInOut mode the quarter point becomes 0.85, halfway is still 1.0, and the end is still 1.2, with the speed falling to zero at both ends.

The curve has to finish at 1, otherwise the last animated scale misses the requested value and the image could jump when the transition completes. The built-in easing functions satisfy this, and the property's comment should state it for custom ones. The comment should also say that the curve applies to every scale animation separately and leaves opacity alone. A test should pin down that animations on the scale paths carry the supplied function, that opacity animations carry none, and that a default ZoomEffect sets none anywhere.

@@ -20,6 +20,17 @@
     /// is given or in the storyboard's Completed handler.
     /// </summary>
     public bool HandlesCompletion => true;
+
+    /// <summary>
+    /// Optional easing curve for the scaling; null keeps the scaling linear. The curve is applied
+    /// to each scale animation separately, so every phase of a multi-phase zoom eases on its own.
+    /// The opacity fades are not affected.
+    /// </summary>
+    /// <remarks>
+    /// A custom curve must end at 1, as the built-in ones do. Otherwise the image jumps when the
+    /// resting scale is applied at the end of the transition.
+    /// </remarks>
+    public IEasingFunction? ScaleEasing { get; init; }
     
     public UIElement? Apply(Storyboard sb, TransitionType type, ITransitionHost host, List<BitmapSource> bmps, TimeSpan duration, TimeSpan beginTime, AppSettings settings, TaskCompletionSource<bool> tcs, CancellationToken token)
     {
@@ -153,10 +164,15 @@
     /// <summary>
     /// No From value is set, so each animation starts from the property's current value, which is
     /// why the starting ScaleX and ScaleY are assigned beforehand; isX picks ScaleX or ScaleY.
+    /// The animation follows ScaleEasing, or runs linearly when that is null.
     /// </summary>
     private DoubleAnimation CreateScaleAnimation(UIElement target, double to, TimeSpan duration, TimeSpan beginTime, bool isX = true)
     {
-        var anim = new DoubleAnimation(to, duration) { BeginTime = beginTime };
+        var anim = new DoubleAnimation(to, duration)
+        {
+            BeginTime = beginTime,
+            EasingFunction = ScaleEasing
+        };
         Storyboard.SetTarget(anim, target);
         // The target path relies on the element's RenderTransform being a ScaleTransform.
         string prop = isX ? "(UIElement.RenderTransform).(ScaleTransform.ScaleX)" : "(UIElement.RenderTransform).(ScaleTransform.ScaleY)";
